The balloon gives the player no sign of how long is left before it counts as missed: it stays unchanged for three seconds and then fails silently. Once it has failed it stays on screen and can still be popped, which reports it to the sorter a second time. Tapping it twice does the same, and in story mode it can also advance the dialogue twice. Each balloon should visibly fade as its time runs out, with that time settable in the inspector and three seconds by default. It should be resolved exactly once, either popped or missed.

Today Random_balloon picks one of the four sprites and shows Balloon_GO. Outside story mode it calls Sorter.Balloon_Enable and starts Balloon_time. That coroutine waits three seconds on a WaitForSeconds and calls Sorter.Balloon_fail if Sorter.Balloon_enable is still set. Nothing the player sees changes during those three seconds, so the deadline is invisible. The timer length is also a bare 3f inside the coroutine, so a designer cannot tune it per scene.

The second weakness is that the balloon has no notion of being finished. Balloon_void does not check anything before acting. A double tap runs it twice: Sorter.Balloon_end is called twice and the pop sound restarts. A tap after the timer has already reported Balloon_fail still calls Balloon_end, so the sorter probably sees the same balloon as both missed and popped. In story mode, with PanelText.dial at 99, the second tap calls PanelText.Probel again, which probably skips a line of dialogue. Clearing Sorter.Balloon_enable does not stop any of this, because Balloon_void never reads that flag.

The StopCoroutine(Balloon_time()) at the end of the coroutine does nothing useful. It builds a fresh enumerator and asks Unity to stop that, which never matches the running instance. Nothing else holds a handle to the running timer either. Deactivating the GameObject does stop coroutines, but setting the component's enabled to false does not, so OnDisable cannot assume the timer is gone.

My plan is to give the balloon its own small lifecycle. A private balloon_done flag marks that the current balloon has been resolved, and Random_balloon clears it for each new balloon. Balloon_void returns at once if the flag is already set; otherwise it sets it, stops the timer, restores the alpha and then does what it does today. When the timer expires and the balloon is still live, it sets the flag, hides BalloonShar and then calls Sorter.Balloon_fail. A missed balloon then can no longer be tapped, and a popped balloon cannot also fail.

I considered reusing Sorter.Balloon_enable as the guard instead of a local flag. In story mode, though, that flag is set somewhere outside this class, and the pop path for dialogue 99 should not depend on how the sorter manages it. A flag owned by the balloon says exactly what is needed, and it leaves the existing check on Sorter.Balloon_enable in the timer intact.

For the visible countdown I am replacing the single WaitForSeconds with a loop that yields once per frame and adds Time.deltaTime. WaitForSeconds uses scaled time, so Time.deltaTime keeps the same behaviour under a paused or slowed timeScale. On each frame the loop sets the alpha of Balloon_GO's Image to 1 - (elapsed / Balloon_lifetime) * (1 - Balloon_min_alpha), multiplied by the alpha the Image started with. With the defaults of 3 seconds and 0.3, a balloon 1.5 seconds old is at 0.65 of its alpha. At 3 seconds it reaches 0.3 and fails. Under the present lines the same balloon stays fully opaque until it disappears from the sorter's point of view. Fading is simpler than scaling BalloonShar, because Boom probably sits in the same hierarchy and I do not want to disturb its layout.

The original colour is captured lazily. The first time Random_balloon fetches the Image, it stores the colour; every later balloon starts from that stored value and OnDisable restores it. I do not read it in Awake, because a script may add this component and only then fill in fields such as Balloon_sprite, and Balloon_GO may likewise not be set yet when Awake runs. Random_balloon already calls GetComponent<Image>() on Balloon_GO, so fetching it there adds no new dependency.

The timer handle becomes a stored Coroutine. A small Stop_balloon_timer helper stops it and clears the field. Random_balloon calls it before starting a new timer, Balloon_void calls it on a pop, and OnDisable calls it, so a disabled component never has a stale countdown. The useless StopCoroutine(Balloon_time()) call goes away.

Order matters on the failure path. If Sorter.Balloon_fail deactivates the balloon, OnDisable runs inside that call and restores BalloonShar. Hiding BalloonShar after the call would then leave it hidden for the next balloon. So I hide BalloonShar first and call Balloon_fail afterwards. If Balloon_lifetime is zero or negative, the loop body never runs and the balloon fails on its first frame, which is a reasonable reading of such a setting. The division inside the loop is never reached in that case.

Story mode is unchanged apart from the guard. No timer starts there, so the balloon never fades and never fails, and balloon_done only blocks a second tap. The three-second default keeps today's timing for every scene that does not touch the new field. Every public name stays the same, so a caller that sets Balloon_sprite keeps working. The header comment mentions a three-second timer, so I am updating it to describe the fade, the configurable lifetime and the single resolution. I am also updating the comment inside the timer that refers to three seconds.

A play-mode test should check four things. First, a balloon left alone calls Balloon_fail exactly once after the lifetime, hides BalloonShar, and then ignores a Balloon_void call. Second, two Balloon_void calls in a row produce one Balloon_end. Third, the Image alpha lies strictly between the start value and the minimum halfway through. Fourth, after the balloon is disabled and enabled again, BalloonShar is active and the alpha is back to the original.

@@ -1,8 +1,10 @@
 /*
  * Shows a randomly chosen balloon sprite when enabled while the sorter's balloon flag is set, and
- * outside story mode starts a three-second timer that calls Sorter.Balloon_fail if the flag is
- * still set by then. Balloon_void pops it: it clears the flag, hides BalloonShar, shows Boom,
- * calls Sorter.Balloon_end and plays a sound. OnDisable puts BalloonShar and Boom back for the
+ * outside story mode starts a timer of Balloon_lifetime seconds (three by default) that fades the
+ * balloon towards Balloon_min_alpha and then, if the flag is still set, hides BalloonShar and
+ * calls Sorter.Balloon_fail. Balloon_void pops it: it clears the flag, hides BalloonShar, shows
+ * Boom, calls Sorter.Balloon_end and plays a sound. Each balloon is resolved once, so later pops
+ * are ignored. OnDisable stops the timer and puts the colour, BalloonShar and Boom back for the
  * next enable.
  */
 using System;
@@ -28,6 +30,15 @@
 
     public Sorter Sorter;
     public GameObject Sorter_GO;
+
+    public float Balloon_lifetime = 3f;
+    public float Balloon_min_alpha = 0.3f;
+
+    private Image balloon_image;
+    private Color balloon_color;
+    private bool balloon_color_saved;
+    private bool balloon_done;
+    private Coroutine balloon_timer;
 
     public void Awake()
     {
@@ -55,7 +66,16 @@
         // The integer Range overload excludes its maximum, so the index is 0 to 3 and
         // Balloon_sprite needs four entries.
         random_balloon_int = UnityEngine.Random.Range(0, 4);
-        Balloon_GO.GetComponent<Image>().sprite = Balloon_sprite[random_balloon_int];
+        balloon_image = Balloon_GO.GetComponent<Image>();
+        if (!balloon_color_saved)
+        {
+            balloon_color = balloon_image.color;
+            balloon_color_saved = true;
+        }
+        balloon_image.sprite = Balloon_sprite[random_balloon_int];
+        balloon_image.color = balloon_color;
+        Stop_balloon_timer();
+        balloon_done = false;
         
         if(!PanelText.Story)
         {
@@ -64,22 +84,65 @@
         Balloon_GO.SetActive(true);
         if(!PanelText.Story)
         {
-            StartCoroutine(Balloon_time());
+            balloon_timer = StartCoroutine(Balloon_time());
         }
     }
     IEnumerator Balloon_time()
     {
-        yield return new WaitForSeconds(3f);
+        // The balloon fades as its lifetime runs out, so the player can see how long is left.
+        float elapsed = 0f;
+        while (elapsed < Balloon_lifetime)
+        {
+            if (balloon_done)
+            {
+                balloon_timer = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            Set_balloon_alpha(1f - Mathf.Clamp01(elapsed / Balloon_lifetime) * (1f - Balloon_min_alpha));
+            yield return null;
+        }
+        balloon_timer = null;
         // Balloon_void and OnDisable clear this flag, so a failure is reported only for a balloon
-        // still unpopped after three seconds.
-        if (Sorter.Balloon_enable)
+        // still unpopped after its lifetime.
+        if (Sorter.Balloon_enable && !balloon_done)
         {
+            balloon_done = true;
+            // Hide the missed balloon before reporting it, so it cannot be popped afterwards and
+            // OnDisable can still restore it if the sorter turns the balloon off.
+            BalloonShar.SetActive(false);
             Sorter.Balloon_fail();
         }
-        StopCoroutine(Balloon_time());
+    }
+    void Stop_balloon_timer()
+    {
+        if (balloon_timer != null)
+        {
+            StopCoroutine(balloon_timer);
+            balloon_timer = null;
+        }
+    }
+    void Set_balloon_alpha(float factor)
+    {
+        if (balloon_image == null)
+        {
+            return;
+        }
+        Color color = balloon_color;
+        color.a = balloon_color.a * factor;
+        balloon_image.color = color;
     }
     public void Balloon_void()
     {
+        // Only the first pop of a live balloon counts; extra taps and taps on a missed balloon
+        // would otherwise report it to the sorter again.
+        if (balloon_done)
+        {
+            return;
+        }
+        balloon_done = true;
+        Stop_balloon_timer();
+        Set_balloon_alpha(1f);
         if(PanelText.Story && PanelText.dial == 99)
         {
             PanelText.Probel();
@@ -92,6 +155,8 @@
     }
     void OnDisable()
     {
+        Stop_balloon_timer();
+        Set_balloon_alpha(1f);
         BalloonShar.SetActive(true);
         Boom.SetActive(false);
         Sorter.Balloon_enable = false;
